When a channel position cannot be built or ordered sensibly, the failure does not say which channel is at fault. An optional row, diagnostic code, pair id or relay tag that is present but holds null is accepted silently, and can only surface later, far from its source. Ordering a position against some other kind of object gives a bare cast failure naming types only. Such options should be refused at construction with an argument error, and both errors should state the channel's place and what was wrong. The cast failure's exception type and all valid input must behave as today.

The constructor copies its arguments into fields and its own comment says it does so with no validation. For most of them I am content with that. The four optional arguments are different, because an option has three possible shapes when it is built from C#: None, a real value, and an option object whose Value is null. The first two mean something in this model and the third does not.

The comment on the row field says the option fields carry absence as None. That is a rule about the data, but nothing upholds it. A caller that wraps a null string on its way in produces a position that claims to have a pair id or relay tag and has nothing to show for it. The constructor takes it without a murmur.

The consumers follow the rule as written. The AML emitter decides whether a channel is spare by testing the row option against null, guards the diagnostic code the same way, and reads the relay tag's Value directly. An option wrapping null passes such a test as present, so the null travels on into the output code. Whether it then throws or leaves a blank probably differs from one emitter to the next, and either way the channel it came from is hard to trace.

The second weak spot is ordering. Both CompareTo overloads that take an object cast it straight to ChannelPosition. For a wrong type the runtime raises InvalidCastException, and its text names the two types involved. It cannot name the rack, slot or pin of the position being compared, which is what someone looking at a mixed collection of export rows would want first.

Both problems have one remedy: the failure should carry the channel's place. So I want one private method, DescribePlace, that turns kind, rack, slot, pin, channel and designation into a short phrase, and both errors use it. ToString is the obvious candidate already in the class, but it prints the whole record with %+A, including the nested row and all the wiring detail. That is too much for an exception message, and the useful part would be buried.

For the options I add RequireContent, which hands the option back unchanged if it is None or holds a value, and throws ArgumentException otherwise. It is generic without a constraint, so the row and the three string options go through the same check, and if the row type were ever a value type the null test would simply be false. Returning the option lets each assignment stay a single line.

I considered turning a null-holding option into None instead. It would keep the export running, but it would also hide the faulty caller: a channel whose row was lost would be reported as spare, and a relay would vanish from the drawing data. For electrical documentation a loud stop is the better result. I also considered checking the plain strings and the numbers, and decided against it. I do not know from this code that a blank terminal or an unusual pin number is always wrong, so rejecting them could break positions that are legitimate today.

Take a position with kind "DI", rack 0, slot 2, pin 3, channel 4, designation "S12" and a pair id option wrapping null. Under the present lines pairIdValue receives that option and construction succeeds. Under the new ones construction throws ArgumentException with the parameter name pairId, and the message says that the channel position (kind 'DI', rack 0, slot 2, pin 3, channel 4, designation 'S12') has a 'pairId' that is present but holds null. With None for the pair id, both versions build the same object.

The order of assignment matters here. DescribePlace reads fields and not arguments, so those fields have to be set before the first check runs. The row is the first option assigned, and designation and status are stored just ahead of it, so every check sees the full place. I say so in the constructor comment, since somebody reordering the assignments could otherwise end up with messages full of zeros.

For ordering I keep InvalidCastException. ArgumentException is what the interface documentation suggests for a mismatched type, but code that catches the cast failure today would stop catching it, and the gain is only in the message. CastForOrdering therefore returns null for null, returns the position for a position, and throws the same exception type with a fuller text for anything else.

Comparing the same "DI" position with the string "K7" shows the difference. At present the cast throws with the runtime's generic wording. Afterwards the exception is still InvalidCastException, but it says the channel position (kind 'DI', rack 0, slot 2, pin 3, channel 4, designation 'S12') cannot be ordered against a value of type System.String. Comparing with null still gives 1 from both overloads, because null comes back from the helper as null and meets the same tests as before. When a framework sort wraps a comparison failure in its own exception, this text remains on the inner one.

Two details of the description deserve care. The numbers are formatted with the invariant culture, so a negative value reads the same on every machine and a message can be searched for. A missing designation is written out as "no designation" instead of an empty pair of quotes, since an undesignated channel is exactly the kind of entry likely to have other gaps as well.

The comments have to move with the behaviour. The constructor's claim of no validation becomes false, and the summary that describes a cast without a type test does too. The file header and the option field comment gain the rule that an option is either None or holds a value, because anyone adding another optional field needs to know to pass it through the same check. The fields themselves do not change, so the comparer helpers named in the header need nothing.

Tests should pin down each of the four options wrapping null, checking the parameter name and that the rack, slot, pin and channel appear in the message. One further case should build a position with all four as None and another with all four filled, to show that neither is refused. On the ordering side, both object overloads need a foreign type, checked for InvalidCastException, the foreign type's name and the place, and a null argument, checked for 1. A position without a designation is worth one case of its own.

@@ -5,6 +5,9 @@
  * Equals checks the first seven fields inline and hands the rest to ElectricalModelComparers,
  * which also supplies ordering and hashing, so changes to the fields must be mirrored in those
  * helpers.
+ * An optional field is either None or holds a value: the constructor refuses an option that wraps
+ * null. That error, and the one for ordering against a foreign type, name the channel's place so
+ * the faulty entry can be found in the channel plan.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,9 @@
     internal string statusValue;
     /// <summary>
     /// This and the other FSharpOption fields carry absence as None, while the terminal and wire
-    /// strings below are plain strings.
+    /// strings below are plain strings. An option that is present but wraps null never gets this
+    /// far, so a field that is not None can be read through Value; a new optional field should go
+    /// through the same constructor check.
     /// </summary>
     internal FSharpOption<IoChannelRow> rowValue;
     internal string addressBasisValue;
@@ -84,7 +89,10 @@
         string wireSpec,
         FSharpOption<string> relayTag)
     {
-        // Stores every argument as given, with no validation, trimming or defaulting.
+        // Stores every argument as given, with no trimming or defaulting. Only the options are
+        // checked: one that is present but wraps null throws ArgumentException. The fields that
+        // describe the channel's place are set before the first check, because its message reads
+        // them.
         kindValue = kind;
         rackValue = rack;
         slotValue = slot;
@@ -92,16 +100,47 @@
         channelValue = channel;
         designationValue = designation;
         statusValue = status;
-        rowValue = row;
+        rowValue = RequireContent(row, nameof(row));
         addressBasisValue = addressBasis;
         layoutConfirmedValue = layoutConfirmed;
-        diagnosticCodeOptValue = diagnosticCodeOpt;
-        pairIdValue = pairId;
+        diagnosticCodeOptValue = RequireContent(diagnosticCodeOpt, nameof(diagnosticCodeOpt));
+        pairIdValue = RequireContent(pairId, nameof(pairId));
         terminalStripValue = terminalStrip;
         terminalValue = terminal;
         wireNumberValue = wireNumber;
         wireSpecValue = wireSpec;
-        relayTagValue = relayTag;
+        relayTagValue = RequireContent(relayTag, nameof(relayTag));
+    }
+
+    /// <summary>
+    /// Returns the option unchanged when it is None or holds a value, and throws when it is present
+    /// but wraps null, which the exporters would otherwise take for a real value.
+    /// </summary>
+    private FSharpOption<T> RequireContent<T>(FSharpOption<T> option, string argument)
+    {
+        // None is represented as a null reference, so it has to be let through before Value is read.
+        if (option is null)
+            return option;
+        if (option.Value is null)
+        {
+            throw new ArgumentException(
+                $"Channel position ({DescribePlace()}) has a '{argument}' that is present but holds null; pass None when there is no value.",
+                argument);
+        }
+        return option;
+    }
+
+    /// <summary>
+    /// Short, culture-independent description of where the channel sits, for error messages.
+    /// ToString prints the whole record, which is too long for that purpose.
+    /// </summary>
+    private string DescribePlace()
+    {
+        string designation = string.IsNullOrEmpty(designationValue)
+            ? "no designation"
+            : $"designation '{designationValue}'";
+        return FormattableString.Invariant(
+            $"kind '{kindValue}', rack {rackValue}, slot {slotValue}, pin {pinValue}, channel {channelValue}, {designation}");
     }
 
     public override string ToString()
@@ -121,15 +160,31 @@
     }
 
     /// <summary>
-    /// Casts without a type test: a non-ChannelPosition argument throws InvalidCastException, while
-    /// null passes the cast and returns 1 from the typed overload.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((ChannelPosition)obj);
+    /// A non-ChannelPosition argument throws InvalidCastException with a message that names this
+    /// channel's place and the foreign type, while null returns 1 from the typed overload.
+    /// </summary>
+    public int CompareTo(object obj) => CompareTo(CastForOrdering(obj));
+
+    /// <summary>
+    /// Casts the other operand of an ordering. Null is passed on as null, so each caller decides
+    /// where it sorts; any other type is reported against this position.
+    /// </summary>
+    private ChannelPosition CastForOrdering(object obj)
+    {
+        if (obj is null)
+            return null;
+        if (obj is ChannelPosition other)
+            return other;
+        // Stays an InvalidCastException, as a plain cast would throw, so existing handlers still
+        // catch it.
+        throw new InvalidCastException(
+            $"Channel position ({DescribePlace()}) cannot be ordered against a value of type {obj.GetType()}; only another {nameof(ChannelPosition)} can be compared with it.");
+    }
 
     public int CompareTo(object obj, IComparer comp)
     {
         // The cast comes before the null test, so null still returns 1 but a wrong type throws.
-        var other = (ChannelPosition)obj;
+        var other = CastForOrdering(obj);
         if (other == null)
             return 1;
         return ElectricalModelComparers.CompareChannelPositionOrderWith(comp, this, other, null);
